Writing an input event silently throws away any part of a button state that does not fit in its two bits, so the event read back can differ from the one written. Reading has the matching gap: the last byte has two bits no button uses, and a record with either set is accepted as ordinary input. Both cases should fail with a clear exception. A failed write should put nothing in the stream, and a failed read should leave the event as it was. Valid events must keep exactly the same three bytes.

Write reduces each of the eleven button states with `& 0x03` before shifting it into place. For a state between 0 and 3 the mask does nothing. For anything larger it discards the upper part and carries on, and the comment above the expression admits as much: bits above the low two are not kept. The caller gets no sign that what went into the stream is a different event from the one in memory.

Take `up = 1` and `left = 5`. Today 5 & 3 is 1, shifted by four that is 16, and the 16-bit field becomes 17, so the stream gets 0x11 0x00 0x00. Reading it back gives `left = 1`, a plausible state that nobody set. With `left = 4` alone it is worse: the mask gives zero and all three bytes are zero. `IsEmpty` calls an event empty only when no field has any bit set, so that event counts as non-empty in memory and as empty once it has been through the stream.

Reading has the mirror problem. The second field holds `y`, `z` and `start` in six bits, so the largest value Write can produce there is 3 + 12 + 48 = 63, or 0x3F. The top two bits are always clear in a real record. Read takes the byte and goes straight on to unpacking, so a byte with 0x40 or 0x80 set passes without remark. The bytes 0x09 0x00 0x40 give `up = 1` and `down = 2` today, exactly as if the last byte were zero.

That matters mostly when a reader has lost its place. Suppose one record is 0x01 0x00 0x00 and the next has only `x = 2`, which packs to 0x00 0x80 0x00. A reader that starts on the third byte of the first record sees 0x00 0x00 0x80 and today produces an event with every button at zero. The `x` change vanishes, and everything read afterwards is probably shifted too. Under the new check the same three bytes stop at the 0x80, close to where things went wrong.

On the write side I want a refusal instead of a mask. Clamping or keeping the low bits would still substitute another state, which is the very fault. Widening the layout would carry the extra bits, but it would change the three-byte record that the session and network code write through `input.Write(writer)`, and anything already stored or sent in that form would stop matching. The format has to stay put, so a state it cannot express has to be an error.

The check belongs in one small helper, `PackState`, which takes the state and the button's name and returns the value to shift. All eleven buttons go through it, so none can be forgotten, and the message can say which button holds the bad value. Using `nameof` keeps that name tied to the field. The test is `(bits & ~StateMask) != 0`, which also catches a negative value, since its high bits are set. Whatever passes is already within 0 to 3, so no further masking is needed before the shift.

For the exception types I separate the two causes. In Write the argument is fine and the event's own fields are at fault, so `InvalidOperationException` fits better than an argument exception. In Read the input is malformed, which is what `InvalidDataException` is for, and it comes from `System.IO`, where the reader and writer types already live. It does not derive from `IOException`, so a caller that catches only that type around its reading would not catch this one. Whether any caller does so still has to be checked.

The order of work matters as much as the check. Write computes both fields completely before its first call to the writer, and the helper runs during that computation, so a bad `start` throws before even the short goes out. I want a comment there to say so, because checking the second field between the two writes would look harmless and would leave two stray bytes behind. In Read the check sits after both values are read and before `up` is assigned, so a rejected record leaves the event's fields as they were. The stream has moved on by three bytes by then, and I do not try to rewind it, since a reader's stream may not support seeking.

The constructor that takes a reader only calls Read, so it inherits the failure and no half-built event comes out of it. That is new for anyone constructing an event from a stream, so it deserves a line of documentation of its own.

Valid events must not notice any of this. With `up = 1` and `down = 2` the field is 1 + (2 << 2) = 9 before and after, and the bytes are 0x09 0x00 0x00. A merged state that holds both a press and a release is probably 3, which still fits. The input binder builds its events from press and release callbacks, so I infer that no legitimate caller produces a larger state, though the members of `InputEventState` are worth confirming against the two-bit limit.

The read check is limited. It looks at two bits out of twenty-four, because those are the only ones with a known value. The three bytes starting at the second byte of that same pair of records are all zero and would still pass. Every combination of the other twenty-two bits is a legal event, and a stronger check would need a marker or checksum, which means a different format. I accept the partial check, because it costs nothing and can never reject a record that Write produced.

I leave the unpacking expressions alone. Their `& 0x03` isolates a pair of bits from a shifted value and loses nothing, unlike the mask in Write, which cuts down a state. The comment about a negative short also stays true.

Tests should pin the bytes for a few valid events, including one with every button at 3, which gives 0xFF 0xFF 0x3F and must read back unchanged. For Write, a value of 4 in a button of each field should throw, name the button and leave the stream at length zero. For Read, last bytes of 0x40, 0x80 and 0xC0 should each throw while a previously filled event keeps its values, and 0x3F should be accepted. The constructor needs one case showing that it throws on the same input.

@@ -1,7 +1,9 @@
 /*
  * Holds one frame's state for eleven buttons, each an InputEventState flag value. Write packs the
  * buttons into three bytes: eight in a 16-bit field and three in a byte, two bits each, and Read
- * reverses that layout. Merge ORs flags together so nothing either event set is lost.
+ * reverses that layout. A state that does not fit in two bits cannot be written, and a record with
+ * unused bits set cannot be read; both throw instead of yielding a different event. Merge ORs flags
+ * together so nothing either event set is lost.
  * SetIfNotUnchanged overlays only the fields the other event changed. The extension methods test
  * whether a state contains the Pressed or Released flags.
  */
@@ -13,6 +15,12 @@
     [Serializable]
     public class InputEvent
     {
+        // The bits one button occupies in the packed form, before shifting.
+        const int StateMask = 0x03;
+
+        // The top two bits of the second field belong to no button. Write always leaves them clear.
+        const int UnusedSecondaryBits = 0xC0;
+
         public InputEventState up;
         public InputEventState down;
         public InputEventState left;
@@ -25,34 +33,50 @@
         public InputEventState z;
         public InputEventState start;
 
+        /// <summary>
+        /// Writes the event as three bytes. Nothing is written when a state cannot be packed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A state does not fit in two bits.</exception>
         public void Write(BinaryWriter writer)
         {
-            // Each state is masked to two bits and shifted into its own pair of bits. For example,
-            // up = 1 and down = 2 give 1 + (2 << 2) = 9. Bits above the low two of any state are
-            // not kept.
+            // Each state is checked to fit in two bits and shifted into its own pair of bits. For
+            // example, up = 1 and down = 2 give 1 + (2 << 2) = 9.
             short inputField = (short)(
-                ((int)up & 0x03) +
-                (((int)down & 0x03) << 2) +
-                (((int)left & 0x03) << 4) +
-                (((int)right & 0x03) << 6) +
-                (((int)a & 0x03) << 8) +
-                (((int)b & 0x03) << 10) +
-                (((int)c & 0x03) << 12) +
-                (((int)x & 0x03) << 14));
+                PackState(up, nameof(up)) +
+                (PackState(down, nameof(down)) << 2) +
+                (PackState(left, nameof(left)) << 4) +
+                (PackState(right, nameof(right)) << 6) +
+                (PackState(a, nameof(a)) << 8) +
+                (PackState(b, nameof(b)) << 10) +
+                (PackState(c, nameof(c)) << 12) +
+                (PackState(x, nameof(x)) << 14));
             byte secondaryInputField =
-                (byte)(((int)y & 0x03) +
-                (((int)z & 0x03) << 2) +
-                (((int)start & 0x03) << 4));
+                (byte)(PackState(y, nameof(y)) +
+                (PackState(z, nameof(z)) << 2) +
+                (PackState(start, nameof(start)) << 4));
             // The short is written before the byte, three bytes in total. Read must consume them
-            // in the same order.
+            // in the same order. Both are complete before the first write, so a state that is
+            // refused leaves no partial record in the stream.
             writer.Write(inputField);
             writer.Write(secondaryInputField);
         }
 
+        /// <summary>
+        /// Replaces every field with the state read from three bytes. The fields keep their values
+        /// when the bytes are refused.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Bits that no button uses are set.</exception>
         public void Read(BinaryReader reader)
         {
             short inputField = reader.ReadInt16();
             byte secondaryInputField = reader.ReadByte();
+            // Write never sets these bits, so the bytes are damaged or the reader is not at the
+            // start of a record.
+            if ((secondaryInputField & UnusedSecondaryBits) != 0)
+            {
+                throw new InvalidDataException(
+                    $"Invalid input event: unused bits are set in the last byte (0x{secondaryInputField:X2}).");
+            }
             // x sits in the top two bits, so the short can be negative. Masking after the shift
             // still recovers the two bits.
             up = (InputEventState)(inputField & 0x03);
@@ -72,6 +96,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an event from its three-byte form. Invalid bytes throw, as they do in Read.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Bits that no button uses are set.</exception>
         public InputEvent(BinaryReader reader)
         {
             Read(reader);
@@ -120,6 +148,21 @@
             state = state | otherState;
         }
 
+        /// <summary>
+        /// Returns the state as the two-bit value used in the packed form, before shifting.
+        /// </summary>
+        static int PackState(InputEventState state, string button)
+        {
+            int bits = (int)state;
+            // Masking the extra bits away would store a different state without any sign of it.
+            if ((bits & ~StateMask) != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write input state {bits} of button '{button}': it does not fit in two bits.");
+            }
+            return bits;
+        }
+
         public bool IsEmpty()
         {
             // An event is empty only when no field has any bit set.
